The world map ship misbehaves when it is moved while it is still in the air. If a new stage is picked mid-flight, the new leg inherits the old leg's elapsed time, so the ship can all but teleport to the new target. If the ship is placed directly on a stage during takeoff or flight, or the map is re-initialised for another world, the old takeoff or flight carries on: double-speed takeoff, a second landing on the spot, or a flight toward a stale point. Any relocation or retarget should leave the ship in a clean, sensible state.

The ship's movement runs on a three-state machine. WAIT does nothing. FLY_IDLE records `startTime`, plays TAKEOFF at speed 2.0 and moves to FLY after `FLY_WAIT_TIME`. FLY restarts `startTime` on entry. Each frame it lerps `rootTrans.localPosition` toward `aimPos` by `t = now / FLYING_TIME`, and once within 0.01 units it plays LANDING, sets speed 1.0 and returns to WAIT. Three entry points feed this machine: `RequestMoveShip`, `SetShipPos` and `Init`. Each of them handles a ship that is already airborne badly.

First, `RequestMoveShip` during FLY. The comment says a request in FLY_IDLE or FLY "just replaces aimPos, and the flight already under way heads for the new point". In FLY_IDLE that is fine, because `EnterFly` has not run yet and will start the timer fresh. In FLY, `startTime` still belongs to the leg that began earlier. Take a flight that started at time 10 with the new stage picked at 11.8. `now` is 1.8 and `t` is 0.9, so on the very next frame the ship covers 90% of the gap to the new target. A retarget late in a flight looks like a jump, not a flight. If the request comes after 2 s, `t` is at least 1, the lerp returns `aimPos` outright, and the ship snaps there and lands.

The fix that fits how the machine is built is to restart `startTime` when a request arrives in FLY. The lerp already works from the current position rather than a stored start, so nothing else needs to be remembered. The ship simply begins a new leg from where it is. In the same example, with a 60 fps frame the next step has `now` near 0.017 and `t` near 0.008, a small step that eases out as before. I could instead route the request back through FLY_IDLE, but that would replay the takeoff animation in mid-air, which makes no sense.

Second, `SetShipPos`. It writes `rootTrans.localPosition = aimPos` and says it does so "without changing the state machine". If the ship is in FLY_IDLE, TAKEOFF keeps playing at double speed. After 1.5 s the machine enters FLY, finds the ship already within 0.01 of `aimPos` on the first frame, and plays LANDING: a takeoff and landing on the spot where the ship was just placed. If the ship is in FLY, the next frame lands it at once with a LANDING animation that was never asked for. A direct placement should instead leave the ship at rest.

Third, `Init`. Only the first call builds the machine. Later calls keep its current state, and the comment says so plainly. Re-initialising for another world while the ship is airborne leaves it flying toward an `aimPos` computed from the previous world's icon layout. WorldMap follows `Init(currentWorldId)` with `SetShipPos`, so in that path the placement would also settle the ship. `Init` should still not leave a flight from another world running on its own, in case nothing follows it.

Both of the last two cases need the same thing, so I plan one private helper, `SettleShip`. If there is no machine yet, or it is already in WAIT, the helper returns. A resting ship's animation should not be restarted, and `SetShipPos` may run before the machine exists. Otherwise it plays IDLE_WITH_SHADOW, sets the speed back to 1.0 and changes the state to WAIT. I choose IDLE_WITH_SHADOW over LANDING on purpose. A jump is not a landing, and IDLE_WITH_SHADOW is already the resting animation this class plays when it creates the ship. Resetting the speed matters because only the landing branch of `UpdateFly` ever sets it back to 1.0. A takeoff that is cut short would otherwise leave the ship animating at double speed. `ChangeStateImmediate( State.WAIT )` runs `EnterWait`, which is empty, so the switch has no other effect.

In `SetShipPos` the helper runs before the position is written, and the misleading comment goes. In `Init` it sits in an `else` branch of the existing `stateMachine == null` check, before `cannonShip.SetActive( true )`. After the first `Init` the ship is already active, so the animation call reaches a live object. The comment there now says that later calls bring an airborne ship to rest instead of keeping whatever state it was in.

While in `UpdateFly` I also want the end of a leg to be unambiguous, because retargeting makes legs restart more often. Today, once `now > FLYING_TIME`, the code writes `rootTrans.position = aimPos`, a world-space write of a value computed in local space. The lerp on the next lines overwrites it in the same frame, because `Vector3.Lerp` clamps `t` to 1. The write is therefore wasted and misleading, not harmful. I will restructure this into one branch that sets `localPosition = aimPos` once `now >= FLYING_TIME`, and a lerp in the other branch. The landing check below then passes every time the leg's time is up. The visible result for a normal flight stays the same: 0.5 s in, `t` is 0.25, and from 2 s on the ship sits exactly on `aimPos`. The comment changes to match, and the header comment changes to say that `SetShipPos` cuts short a flight and that a mid-flight request starts a fresh leg.

Edge cases I checked. A request during FLY_IDLE still only swaps `aimPos`. `EnterFly` sets the timer, so no restart is needed there, and I leave that branch alone. Requesting the current `AimStage` again is still a no-op because of the existing `stage != AimStage` guard. `SetShipPos` on a resting ship skips the helper, so the running idle or landing animation is not restarted. A retarget in FLY that happens to land within 0.01 of the current position still lands on that frame, as it does today.

The foundation handling stays as it is. `RequestMoveShip` and `SetShipPos` still disable the previous `AimStage` foundation and enable the new one in the same order. `GetShipLocalPos` is unchanged, and so is every signature the map and the open effect call. Neither of those callers has to change. What they notice is better behaviour: no teleport on late retargets, no phantom takeoff or landing after a direct placement, and a ship at rest after re-initialisation.

A test should pin down three things. The first is a request arriving late in FLY, say at 1.8 s: the ship's first step toward the new target should be a small fraction of the gap, not about 90% of it. The second is `SetShipPos` during FLY_IDLE: afterwards the state should be WAIT, the speed 1.0 and the animation IDLE_WITH_SHADOW, and no LANDING should follow in the next 1.5 s. The third is a plain flight, which should still reach `aimPos` exactly at 2 s and return to WAIT with LANDING at speed 1.0.

@@ -4,8 +4,9 @@
  * transform and the hidden ship. Init then loads the world's stage icon data, builds the
  * three-state machine once and shows the ship, and Update must run every frame to face the camera
  * and tick the machine. RequestMoveShip sets a target and drives WAIT, then FLY_IDLE (a 1.5 s
- * takeoff), then FLY, then back to WAIT on landing, while SetShipPos jumps to the target directly;
- * both enable the foundation of the current target stage only.
+ * takeoff), then FLY, then back to WAIT on landing, while SetShipPos jumps to the target directly
+ * and cuts short any takeoff or flight under way; both enable the foundation of the current target
+ * stage only. A new target requested mid-flight starts a fresh flight leg from where the ship is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,8 +86,9 @@
     {
 		stageIconDatas = GlobalObject.Instance.stageIconDataManager.GetData( worldId );
 
-		// The machine is built only on the first Init; later calls keep it and its current state,
-		// only reloading stageIconDatas and showing the ship.
+		// The machine is built only on the first Init. Later calls keep it but bring an airborne
+		// ship to rest, since its aimPos was computed from the previous icon data, then reload
+		// stageIconDatas and show the ship.
 		if( stateMachine == null )
 		{
 			stateMachine = new StateMachine<State>( State.WAIT );
@@ -94,6 +96,10 @@
 			stateMachine.Add( State.FLY_IDLE, UpdateFlyIdle, null, null, EnterFlyIdle, null );
 			stateMachine.Add( State.FLY, UpdateFly, null, null, EnterFly, null );
 		}
+		else
+		{
+			SettleShip();
+		}
 
 		cannonShip.SetActive( true );
     }
@@ -132,11 +138,18 @@
 			// offset, e.g. icon (3,2,0) with offset (0,1,0) gives (3,3,-8).
 			aimPos = new Vector3( stage.transform.localPosition.x , stage.transform.localPosition.y , stage.transform.localPosition.z - 8.0f ) + OffsetPos;
 
-			// Only a resting ship starts takeoff; a request during FLY_IDLE or FLY just replaces
-			// aimPos, and the flight already under way heads for the new point.
+			// Only a resting ship starts takeoff. A request during FLY_IDLE just replaces aimPos,
+			// since FLY has not begun and EnterFly will start its timer. A request during FLY starts
+			// a new leg from the current position: without restarting the timer, t would carry over
+			// from the old leg, and a request 1.8 s into a flight would cover 90% of the new gap on
+			// the very next frame.
 			if( stateMachine.stateCur == State.WAIT )
 			{
 				stateMachine.ChangeStateImmediate( State.FLY_IDLE );
+			}
+			else if( stateMachine.stateCur == State.FLY )
+			{
+				startTime = Time.timeSinceLevelLoad;
 			}
 
 			if( AimStage != null )
@@ -164,7 +177,10 @@
 
 		aimPos = new Vector3( stage.transform.localPosition.x , stage.transform.localPosition.y , stage.transform.localPosition.z - 8.0f ) + OffsetPos;
 
-		// Places the ship at once without changing the state machine.
+		// Places the ship at once. A takeoff or flight under way is cut short so that it neither
+		// keeps playing the takeoff at double speed nor lands again on the spot a moment later.
+		SettleShip();
+
 		rootTrans.localPosition = aimPos;
 
 		if( AimStage != null )
@@ -180,6 +196,21 @@
 	public Vector3 GetShipLocalPos()
 	{
 		return rootTrans.localPosition;
+	}
+
+	// Brings the ship to rest wherever it is. A ship already in WAIT (or not yet initialised) is
+	// left alone so its current animation is not restarted; a ship in FLY_IDLE or FLY goes back to
+	// the idle animation at normal speed and to WAIT without playing LANDING.
+	void SettleShip()
+	{
+		if( stateMachine == null || stateMachine.stateCur == State.WAIT )
+		{
+			return;
+		}
+
+		cannonShip.PlayAnimation( CannonShip.eAnimationType.IDLE_WITH_SHADOW );
+		cannonShip.SetAnimationSpeed( 1.0f );
+		stateMachine.ChangeStateImmediate( State.WAIT );
 	}
 
 	void EnterWait()
@@ -218,17 +249,20 @@
 	{
 		float now = Time.timeSinceLevelLoad - startTime;
 
-		if( now > FLYING_TIME )
-		{
-			rootTrans.position = aimPos;
-		}
-
 		// Lerps from the current position, not the start, so each frame covers fraction t of the
-		// remaining gap; e.g. 0.5 s into the flight t is 0.25, and from 2 s on t is at least 1 and
-		// the result is aimPos.
-		float t = now / FLYING_TIME;
-
-		rootTrans.localPosition = Vector3.Lerp( rootTrans.localPosition, aimPos, t );
+		// remaining gap; e.g. 0.5 s into the flight t is 0.25. Once the leg's time is up the ship
+		// is put exactly on aimPos in the same local space the lerp uses, so the landing check
+		// below always passes then.
+		if( now >= FLYING_TIME )
+		{
+			rootTrans.localPosition = aimPos;
+		}
+		else
+		{
+			float t = now / FLYING_TIME;
+
+			rootTrans.localPosition = Vector3.Lerp( rootTrans.localPosition, aimPos, t );
+		}
 
 		// Within 0.01 units the ship counts as landed, plays LANDING at normal speed and goes back
 		// to WAIT.
